The world tests only cover the happy paths. Nothing pins down what happens at the edges. A guard with zero speed, or one already standing on its post, is untested. So is switching wardrobe selection back off, handing a wardrobe an empty texture list, or a desktop right click. Neither a click released and pressed again nor mobile touches that are stationary, ended or cancelled are covered. These are the inputs most likely to slip through a later refactor of the movement and tap code unnoticed, so the suite should state the expected outcome for each.

The suite checks each gameplay component along its intended route. The guard walks at speed 3 and stops on moveTowards. The wardrobe is dressed by a centre tap once WardrobeSelect(true) has been called. A held left click taps once. Only Began touches that are not over the UI tap on mobile. Each of these behaviours has a boundary that the current tests never reach, and a regression at a boundary would pass the suite unchanged.

Take the guard first. The existing test sets speed to 3, runs one second, expects a distance of 3 to two places, then runs five more and expects exact equality with moveTowards.position. Two edges are missing. The first is speed 0. A move-towards step with a zero step should leave the position where it is. A division by speed or a normalised direction scaled wrongly would instead produce a jump or NaN. The second is a guard that already stands on its post. The direction to the target is then a zero vector, and normalising it is the classic source of drift or oscillation. I want a test for each. One sets speed to 0, runs five seconds and expects the start position exactly. The other places the guard on moveTowards.position, runs one second at speed 3 and expects it still there.

For the zero-speed case, the current test's inputs give a distance of 3 after one second. With speed 0 the expectation is distance 0, so transform.position must equal the recorded start. I use exact equality rather than a tolerance, because any movement at all is wrong there.

The wardrobe tap test shows that a centre tap does nothing before WardrobeSelect(true) and dresses the materials after it. It never shows that turning selection off again restores the first behaviour. A selection flag that latches on, or a listener that is registered on true and never removed on false, would pass today. I add a test that calls WardrobeSelect(true) and then WardrobeSelect(false), taps the centre at 960, 540 for one Engine.Step, and expects both material 0 and material 1 to keep a null mainTexture. The existing test already indexes materials 0 and 1, so the scene has at least two.

Tapping needs the same press, step and release sequence as the local Tap helper in the existing test. That helper is a local function, so I cannot reuse it from another test method. I write the four input lines out in the new test rather than promote the helper to a class member. Moving it would reshape an existing test for the sake of a new one, and the sequence is short.

The unlike-counts test gives the wardrobe one texture and expects the error "Materials and Textures Size are Not Same" plus a null texture on material 0. Two gaps remain. It only checks material 0, so a loop that skips material 0 and then logs would still pass while dressing material 1. Checking material 1 as well closes that. The second gap is an empty array, where a naive loop over materials would index textures[0] and throw before any message is logged. With new Texture[0] the counts still differ from a scene with at least two materials. So the expected outcome is the same logged message and both materials still null.

I keep the empty-array case as its own test rather than folding it into the one-texture test. Both would call ChangeCloths on the same wardrobe, and the second call would find the log already holding the message from the first. That makes the Contains check meaningless for the second case. A fresh Load gives each case its own log.

For desktop taps, the existing test holds button 0 at 100, 200, calls Tap, steps, and calls Tap again. It expects a single tap, so a held click taps once. The other side of that rule is untested. A click that is released for a frame and pressed again must tap again. A debounce that never resets would fail here and pass today. I extend the existing test rather than add a new one, because it already has the first click in place. After its assertion I release button 0, step once, move the mouse to 300, 400, press again and call Tap. The expected list is then 100, 200, 0 followed by 300, 400, 0. The existing assertion stays exactly as it is, before the new steps. The comment about the held button stays true.

The desktop path also needs an answer for the other mouse buttons. Today nothing says that a right or middle click does not tap. I add a test that holds buttons 1 and 2 with the left button untouched and expects an empty list. That also covers the case of no left press at all, since button 0 is never set.

On mobile, the existing test mixes three touches. Finger 1 is Began, finger 2 is Began but over the UI, and finger 3 is Moved. Only finger 1 taps. Moved is the only non-Began phase exercised, and an empty touch array is never tried. A filter written as "not Moved" instead of "is Began" would pass today and let Stationary, Ended and Canceled touches tap. An empty array is the natural state between gestures and must produce nothing rather than throw. So I add a mobile test, with the platform set to Android before Load just as the existing one does. It first assigns an empty Touch array and expects no taps. It then assigns one touch each of Stationary, Ended and Canceled and again expects none.

In the same test I also cover the case where every Began touch is over the UI. Finger 1 is marked with SetPointerOverGameObject(1, true) and is the only touch. The expected result is an empty list. The existing test only shows the UI check removing one touch out of several, which a check on the wrong finger id could still get right by coincidence.

I considered a theory with inline data for the touch phases. The file uses only Fact methods, though, and Touch values cannot appear in attribute arguments. Keeping to Facts matches the file. I also considered edge tests for the dog and the action trigger, such as Caught before StartEating. Their intended outcome is not settled by anything the file states, so I leave them alone rather than invent a rule.

None of this touches production code or the existing assertions. Every call the new tests make is already made in the same way elsewhere in the file: Load, FindObjectOfType, Engine.Run and Step, Input.mousePosition, SetMouseButton, Input.touches, SetPointerOverGameObject, TapManager.Instance.Tap, WardrobeManager.Instance.WardrobeSelect, ChangeCloths and Log. Assigning transform.position and using Assert.Empty are ordinary Unity and xUnit use. The new tests pin the boundaries. If any fails, the fix belongs in the component under test, not in loosening these expectations.

@@ -25,6 +25,31 @@
         // Five more seconds exceed the remaining distance, so exact equality shows the guard stops
         // at moveTowards instead of passing it.
         Engine.Run(5);
+        Assert.Equal(guard.moveTowards.position, guard.transform.position);
+    }
+
+    [Fact]
+    public void A_guard_with_no_speed_stays_where_it_starts()
+    {
+        Load("Gameplay");
+        var guard = Object.FindObjectOfType<Petroling>();
+        guard.speed = 0;
+        var start = guard.transform.position;
+        // A zero speed must leave the guard exactly in place, neither jumping nor drifting towards
+        // its post.
+        Engine.Run(5);
+        Assert.Equal(start, guard.transform.position);
+    }
+
+    [Fact]
+    public void A_guard_already_at_its_post_does_not_move_off_it()
+    {
+        Load("Gameplay");
+        var guard = Object.FindObjectOfType<Petroling>();
+        guard.speed = 3;
+        guard.transform.position = guard.moveTowards.position;
+        // With no distance left, the guard must not overshoot or oscillate around moveTowards.
+        Engine.Run(1);
         Assert.Equal(guard.moveTowards.position, guard.transform.position);
     }
 
@@ -114,6 +139,23 @@
     }
 
     [Fact]
+    public void A_tap_after_selection_is_turned_back_off_leaves_the_wardrobe_alone()
+    {
+        Load("Gameplay");
+        var wardrobe = Object.FindObjectOfType<Wardrobe>();
+        WardrobeManager.Instance.WardrobeSelect(true);
+        WardrobeManager.Instance.WardrobeSelect(false);
+        // Turning selection off again must stop a centre tap from dressing, just as before it was
+        // ever turned on. The button is held for exactly one Engine.Step.
+        Input.mousePosition = new Vector3(960, 540, 0);
+        Input.SetMouseButton(0, true);
+        Engine.Step();
+        Input.SetMouseButton(0, false);
+        Assert.Null(wardrobe.CharacterMaterials[0].mainTexture);
+        Assert.Null(wardrobe.CharacterMaterials[1].mainTexture);
+    }
+
+    [Fact]
     public void A_wardrobe_with_unlike_counts_is_left_alone()
     {
         Load("Gameplay");
@@ -124,6 +166,21 @@
         wardrobe.ChangeCloths();
         Assert.Contains("Materials and Textures Size are Not Same", Log);
         Assert.Null(wardrobe.CharacterMaterials[0].mainTexture);
+        Assert.Null(wardrobe.CharacterMaterials[1].mainTexture);
+    }
+
+    [Fact]
+    public void A_wardrobe_with_no_textures_is_left_alone()
+    {
+        Load("Gameplay");
+        var wardrobe = Object.FindObjectOfType<Wardrobe>();
+        // An empty texture list still differs from the scene's materials, so ChangeCloths must log
+        // the same error instead of indexing past the end of the textures.
+        wardrobe.CharactersTextures = new Texture[0];
+        wardrobe.ChangeCloths();
+        Assert.Contains("Materials and Textures Size are Not Same", Log);
+        Assert.Null(wardrobe.CharacterMaterials[0].mainTexture);
+        Assert.Null(wardrobe.CharacterMaterials[1].mainTexture);
     }
 
     [Fact]
@@ -138,6 +195,27 @@
         // The button is still held, yet the second call adds no tap, so a held click taps once.
         TapManager.Instance.Tap(taps.Add);
         Assert.Equal(new[] { new Vector3(100, 200, 0) }, taps);
+
+        // Releasing for a frame and pressing again is a fresh click, so it taps a second time.
+        Input.SetMouseButton(0, false);
+        Engine.Step();
+        Input.mousePosition = new Vector3(300, 400, 0);
+        Input.SetMouseButton(0, true);
+        TapManager.Instance.Tap(taps.Add);
+        Assert.Equal(new[] { new Vector3(100, 200, 0), new Vector3(300, 400, 0) }, taps);
+    }
+
+    [Fact]
+    public void On_desktop_only_the_left_button_taps()
+    {
+        Load("Gameplay");
+        var taps = new List<Vector3>();
+        Input.mousePosition = new Vector3(100, 200, 0);
+        // Right and middle buttons are held and the left is not, so no tap is recorded.
+        Input.SetMouseButton(1, true);
+        Input.SetMouseButton(2, true);
+        TapManager.Instance.Tap(taps.Add);
+        Assert.Empty(taps);
     }
 
     [Fact]
@@ -158,6 +236,37 @@
         EventSystem.current.SetPointerOverGameObject(2, true);
         TapManager.Instance.Tap(taps.Add);
         Assert.Equal(new[] { new Vector3(5, 6, 0) }, taps);
+    }
+
+    [Fact]
+    public void On_mobile_touches_that_did_not_just_begin_or_are_over_the_UI_do_not_tap()
+    {
+        Application.platform = RuntimePlatform.Android;
+        Load("Gameplay");
+        var taps = new List<Vector3>();
+        // No touches at all must simply give no taps.
+        Input.touches = new Touch[0];
+        TapManager.Instance.Tap(taps.Add);
+        Assert.Empty(taps);
+
+        // Only Began counts, so Stationary, Ended and Canceled touches are all ignored.
+        Input.touches = new[]
+        {
+            new Touch { fingerId = 1, phase = TouchPhase.Stationary, position = new Vector2(5, 6) },
+            new Touch { fingerId = 2, phase = TouchPhase.Ended, position = new Vector2(7, 8) },
+            new Touch { fingerId = 3, phase = TouchPhase.Canceled, position = new Vector2(9, 9) },
+        };
+        TapManager.Instance.Tap(taps.Add);
+        Assert.Empty(taps);
+
+        // A lone Began touch over the UI is filtered too, leaving nothing to tap.
+        Input.touches = new[]
+        {
+            new Touch { fingerId = 1, phase = TouchPhase.Began, position = new Vector2(5, 6) },
+        };
+        EventSystem.current.SetPointerOverGameObject(1, true);
+        TapManager.Instance.Tap(taps.Add);
+        Assert.Empty(taps);
     }
 
     [Fact]
